When the engine throws while a quote feed is being released, our subscription record no longer matches what the engine streams. If dropping the instrument fails, the record already says the feed is gone, so asking again does nothing and the stream stays up. If the drop succeeds but the remaining feeds cannot be requested again, the record still lists them as live although nothing arrives. The record and the cached level 2 book should reflect what the engine really holds after either failure, and the exception should still reach the caller. Successful unsubscribes must behave as they do today.

UnSubscribeSymbol does its bookkeeping first and talks to the engine second. Each case in the switch clears a bit directly on subscribtion.SubscriptionFlags, the Level2 case also throws away the cached book in _level2Quotes, and only afterwards does the method call unsubscribe and perhaps subscribe. While every engine call succeeds, the order does not matter. As soon as one throws, the record describes an intention and not the state of the engine.

The first bad case is a failure in the drop itself. Suppose the record holds only kSubscribeQuote and a LastValue release arrives. The present lines keep kSubscribeQuote in filterFlags, set the record to None, and go to the final else branch, which calls unsubscribe. If that throws, the record stays at None. When the same request is made again, filterFlags is None, the record is None, the comparison finds them equal, and the method returns without touching the engine. The stream is still up and this method can no longer take it down.

The second bad case is quieter and, I think, worse. Take a record with kSubscribeQuote and kSubscribeOrderBook, and release Level2. The record becomes kSubscribeQuote, the engine drops the instrument, and then subscribe is called with kSubscribeQuote combined with the vendor-wide subscriptionFlags. If that call throws, the engine streams nothing for the instrument while the record claims that quotes are live. The subscribing side probably consults the same flags to decide whether the engine needs a call, so a fresh quote request might be taken as already served. That part still has to be checked, but the record is wrong either way.

I want the record to follow the engine step by step. The switch therefore only decides what is being released and puts it in a local, releasedFlags, which starts at None. Nothing on the shared record changes until unsubscribe has returned. Then the released bits are cleared, and if bits remain, subscribe is called with them. If that second call throws, the record goes to None, because the drop has already happened and nothing replaced it, and the exception is rethrown.

With the first example, the new lines leave the record at kSubscribeQuote when unsubscribe throws. The repeated request computes the same releasedFlags, sees the bit still set, and calls unsubscribe again. With the second example, the record passes through kSubscribeQuote and ends at None when subscribe fails. A later LastValue release then finds no bit to clear and leaves the engine alone, which is right, since there is nothing there to drop.

I considered leaving the early clearing in place and wrapping the engine calls in a catch that restores the old flags. That is shorter, but it gives the wrong answer for the second case: after a successful drop the old flags are just as false as the new ones. It would also need a saved copy of the cached book to put back. Holding the changes until the engine has accepted the drop avoids both problems, and only the second call needs a catch.

Clearing the bits with a masked assignment after the drop, and not assigning a value computed at the top, is deliberate. The record is shared, and an engine call now sits between the decision and the write. If a subscribe on another thread sets a different bit during that call, a precomputed value would wipe it out, whereas the mask touches only what is being released. This does not make the method safe against concurrent use, and I do not claim that it does, but it avoids widening the existing window.

The order of the last two steps needs care as well. I narrow the record before calling subscribe, not after, because the engine may start delivering as soon as it accepts the request, and any handler that looks at the flags then sees the same narrowed value it sees today. Only the short stretch inside unsubscribe differs: there the record still shows the old flags, which is accurate, because the feed is not gone yet.

The cached book has to move with the flag. Today the Level2 case removes it before the engine is asked, so a failed drop leaves a live order-book stream with its cached state gone. I remove it once the drop has returned. A Level2 release whose flag is not set still clears any leftover entry, as the present case does unconditionally. When subscribe fails and the order book was among the feeds meant to survive, the book goes too, since nothing updates it any more. Those three places share one small helper that checks for kSubscribeOrderBook.

Aggregated level 2 needs a different look, since several symbols can share an entry. The symbol still leaves the set first, and if others remain the method returns at once, which is where the equality check takes it today. If the engine then refuses the drop, the set is already empty but the flag is still there, so a second request from the same symbol finds nobody left and tries again. I leave the symbol out of the set after a failure because it has asked to stop receiving data.

Outside aggregated mode the depth-by-order stream does not go through the flags at all. The present branch already calls unsubscribeDbo before removing the id from _subscribedAggregatedLevel2, so a throw there leaves the id in place and a repeat reaches the engine again. I keep that order and just return afterwards, as the unchanged flags make the present method do.

The tail also becomes simpler. Past the comparison at least one bit has been cleared, so filterFlags cannot be None there, and the guard around the first unsubscribe is always true. Both branches therefore begin with the same engine call. I make it once and then return if nothing remains. The engine sees the same calls in the same order with the same arguments whenever they succeed.

There is one cost to accept. If a Level2 release fails and is never repeated, a later LastValue release sees kSubscribeOrderBook as still live and asks the engine for it again, where the present code would drop everything. Tracking what the platform wants separately from what the engine holds would settle that, but it means another field on the shared record and changes to the subscribing side. GetId is also called from the subscribing code, and its signature and keys stay as they are, so that side keeps compiling and finds the same entries.

A test should use a fake engine that can throw from either call. It should pin that a failed unsubscribe leaves the flags and the book untouched and that repeating the request calls the engine again. It should pin that a failed subscribe leaves None, removes the book if it was to survive, and lets the exception out. On the success side, releasing one of two feeds should give unsubscribe and then subscribe, releasing the last should give unsubscribe alone, and an aggregated release with another symbol still in the set should give no call.

@@ -1,8 +1,9 @@
 /*
  * Handles quote unsubscription, order-book conversion and account loading for the vendor.
- * UnSubscribeSymbol resolves the instrument and a subscription key through GetId, clears the
- * matching flag on the shared subscription record, then either re-subscribes the engine with the
- * remaining flags or unsubscribes it. GetDOMQuote turns an order-book event into a DOMQuote
+ * UnSubscribeSymbol resolves the instrument and a subscription key through GetId, unsubscribes the
+ * engine and, when other feeds remain, subscribes it again with their flags. The shared
+ * subscription record follows what the engine accepted, so it stays correct when an engine call
+ * throws. GetDOMQuote turns an order-book event into a DOMQuote
  * through the two PlatformLevel2Quote overloads. GetAccounts waits for the engine's account list,
  * caches it in accountListInfo and returns sorted platform accounts, and GetProviderAccountId
  * later reads that cache.
@@ -34,18 +35,17 @@
 
         if (this._subscriptionMap.TryGetValue(id, out var subscribtion))
         {
-            // Flags from before the change, compared below to decide whether the engine must be
-            // touched at all.
-            var filterFlags = subscribtion.SubscriptionFlags;
+            // The switch only decides which feed is released. The shared record is left alone until
+            // the engine has dropped the instrument, so a failed call can simply be repeated.
+            var releasedFlags = SubscriptionFlags.None;
 
             switch (parameters.SubscribeType)
             {
                 case SubscribeQuoteType.LastValue:
-                    subscribtion.SubscriptionFlags &= ~SubscriptionFlags.kSubscribeQuote;
+                    releasedFlags = SubscriptionFlags.kSubscribeQuote;
                     break;
                 case SubscribeQuoteType.Level2:
-                    subscribtion.SubscriptionFlags &= ~SubscriptionFlags.kSubscribeOrderBook;
-                    this._level2Quotes.TryRemove(id, out _);
+                    releasedFlags = SubscriptionFlags.kSubscribeOrderBook;
                     break;
                 case SubscribeQuoteType.AggregatedLevel2:
                     // Several platform symbols can share one aggregated entry keyed by the primary
@@ -54,48 +54,59 @@
                     if (this._admQuotesFields.TryGetValue(id, out var subs))
                         subs.Remove(parameters.SymbolId);
 
-                    // In aggregated mode only the flag is cleared and the flag logic below
-                    // reissues the engine subscription; otherwise the depth-by-order stream is
-                    // cancelled directly and the flags stay the same, so the method returns at the
-                    // comparison.
-                    if (this._mode.AggregatedLevel2)
+                    if (subs != null && subs.Any())
+                        return;
+
+                    // Outside aggregated mode the depth-by-order stream is cancelled directly and
+                    // the flags play no part in it.
+                    if (!this._mode.AggregatedLevel2)
                     {
-                        if (subs == null || !subs.Any())
-                            subscribtion.SubscriptionFlags &= ~SubscriptionFlags.kSubscribeAggregatedQuote;
+                        this.garmevioEngine.unsubscribeDbo(refDataInfo.Exchange, refDataInfo.Symbol, double.NaN, subscribtion.Context);
+                        this._subscribedAggregatedLevel2.Remove(id);
+                        return;
                     }
-                    else
-                    {
-                        if (subs == null || !subs.Any())
-                        {
-                            this.garmevioEngine.unsubscribeDbo(refDataInfo.Exchange, refDataInfo.Symbol, double.NaN, subscribtion.Context);
-                            this._subscribedAggregatedLevel2.Remove(id);
-                        }
-                    }
-
+
+                    releasedFlags = SubscriptionFlags.kSubscribeAggregatedQuote;
                     break;
 
             }
 
-            // No flag changed, for example because other symbols still share the aggregated entry,
-            // so the engine subscription stays as it is.
-            if (filterFlags == subscribtion.SubscriptionFlags)
+            // The released feed is not part of the engine subscription, which stays as it is. Only
+            // a leftover level 2 book is cleared.
+            if ((subscribtion.SubscriptionFlags & releasedFlags) == SubscriptionFlags.None)
+            {
+                this.DropLevel2Quotes(id, releasedFlags);
                 return;
-
-            if (subscribtion.SubscriptionFlags != SubscriptionFlags.None)
-            {
-                // A live subscription is replaced by unsubscribing and then subscribing again with
-                // the flags that remain.
-                if (filterFlags != SubscriptionFlags.None)
-                    this.garmevioEngine.unsubscribe(refDataInfo.Exchange, refDataInfo.Symbol);
-
-
+            }
+
+            // A live subscription is replaced by unsubscribing and then subscribing again with the
+            // flags that remain. If this call throws, the record and the cached book still describe
+            // the running stream.
+            this.garmevioEngine.unsubscribe(refDataInfo.Exchange, refDataInfo.Symbol);
+
+            // Only the released bits are masked out, so a flag set meanwhile is not overwritten.
+            subscribtion.SubscriptionFlags &= ~releasedFlags;
+            this.DropLevel2Quotes(id, releasedFlags);
+
+            if (subscribtion.SubscriptionFlags == SubscriptionFlags.None)
+                return;
+
+            try
+            {
                 // Remaining flags are combined with the vendor-wide subscriptionFlags field; if
                 // only the order book remains, this is kSubscribeOrderBook | subscriptionFlags.
                 var widgetFlags = subscribtion.SubscriptionFlags | this.subscriptionFlags;
                 this.garmevioEngine.subscribe(refDataInfo.Exchange, refDataInfo.Symbol, widgetFlags, subscribtion.Context);
             }
-            else
-                this.garmevioEngine.unsubscribe(refDataInfo.Exchange, refDataInfo.Symbol);
+            catch
+            {
+                // The instrument is already dropped and nothing replaced it, so no feed is live.
+                // With an empty record the next subscribe or unsubscribe starts from the truth.
+                var lostFlags = subscribtion.SubscriptionFlags;
+                subscribtion.SubscriptionFlags = SubscriptionFlags.None;
+                this.DropLevel2Quotes(id, lostFlags);
+                throw;
+            }
         }
     }
 
@@ -113,6 +124,14 @@
         return result;
     }
 
+    private void DropLevel2Quotes(string id, SubscriptionFlags stoppedFlags)
+    {
+        // The cached book is only valid while the order book streams, so it goes with that flag
+        // and is kept when other feeds stop.
+        if ((stoppedFlags & SubscriptionFlags.kSubscribeOrderBook) != SubscriptionFlags.None)
+            this._level2Quotes.TryRemove(id, out _);
+    }
+
     private static DOMQuote GetDOMQuote(OrderBookInfo event_params, string SymbolId)
     {
         // Ssboe is seconds since the Unix epoch and Usecs adds microseconds, so Ssboe 10 with
